Media types written in the XML with a different layout than the exact listed spelling all end up as Unknown. A value with stray spaces (" video "), or a readable form such as "Advertisement Video" or "hardware_effect", is silently dropped, and a blank type is treated differently from an empty one. The mapping should tolerate spaces, hyphens and underscores and be independent of the machine's culture.

The constructor copies the plain fields and then works out InfoType from nParentObject.Mediatype. A null or empty value gives AdvertisementImage. Anything else goes through Mediatype.ToLower() and is matched against exact compact spellings such as "advertisementvideo" or "hardwareeffect", with a default of Unknown. The comparison ignores case but nothing else. Leading or trailing whitespace, which XML text content easily picks up from indentation, already sends a value to Unknown. So do word separators that a person editing the file is likely to type. A value of only spaces is not caught by string.IsNullOrEmpty either, so it becomes Unknown rather than the image default an empty value gets. ToLower() also follows the current culture, so under a culture with special casing rules, "VIDEO" need not lower-case to "video".

I want one normalisation step in front of the switch. A small private static helper walks the text, skips whitespace, '-' and '_', and lower-cases every other character with char.ToLowerInvariant. The constructor calls it once, checks the result with string.IsNullOrEmpty, and switches on it. This leaves the case labels exactly as they are, because every tolerated spelling collapses onto the compact form the labels already use. The other option the code suggests is to add more case labels for each variant, such as "advertisement video" and "advertisement-video". That multiplies the list and still misses stray spaces, so I prefer to normalise first. I collect into a char array and build the string from it, so no new import is needed.

Edge cases: null still goes to the empty result and so to AdvertisementImage. A blank or separator-only value such as "   " or "-" now also normalises to empty and gives AdvertisementImage. That is a deliberate change in line with "no media type given". Text that still matches nothing, like "picture", stays Unknown, and no new exception path appears. The separator rule cannot merge two listed types into one, because no label contains a space, hyphen or underscore. The file's header comment says the text is lower-cased and that null or empty means AdvertisementImage, so it has to describe the stripping and the blank case too. The inline comment about ToLower must name the new step.

Two examples. " video " today lower-cases to " video ", matches no label and gives Unknown. Afterwards it becomes "video" and gives AdvertisementVideo. "Hardware-Effect" today becomes "hardware-effect" and gives Unknown. Afterwards it becomes "hardwareeffect" and gives HardwareEffect. A value of three spaces moves from Unknown to AdvertisementImage. Callers that build MediumObject from parsed XML media need no changes, and values that map correctly today keep their results.

A test should cover several forms of each type: compact, spaced, hyphenated, underscored, mixed case and padded. It should also check that null, empty and whitespace-only all give AdvertisementImage, and that "picture" still gives Unknown. One run under a culture with special casing rules would confirm that upper-case input like "VIDEO" still reaches AdvertisementVideo.

@@ -1,8 +1,9 @@
 /*
  * Converts one parsed XML medium into a serializable media entry. File name, message and barcode
- * are copied as they are, and Caption becomes Title. The media type text is lower-cased and mapped
- * to an InfoType: null or empty means AdvertisementImage, several types accept two spellings, and
- * any text not listed maps to Unknown.
+ * are copied as they are, and Caption becomes Title. The media type text is lower-cased (culture
+ * independent), stripped of whitespace, hyphens and underscores, and mapped to an InfoType: null,
+ * empty or blank means AdvertisementImage, several types accept two spellings, and any text that
+ * does not normalise to a listed spelling maps to Unknown.
  */
 using Selfscan.Extensions.Providers.MediaObjects.MediaXMLObject;
 using System;
@@ -21,6 +22,26 @@
         public MediumObject()
         { }
 
+        private static string NormalizeMediatype(string nMediatype)
+        {
+            if (nMediatype == null)
+            {
+                return string.Empty;
+            }
+
+            char[] tempChars = new char[nMediatype.Length];
+            int tempCount = 0;
+            foreach (char tempChar in nMediatype)
+            {
+                if (char.IsWhiteSpace(tempChar) || tempChar == '-' || tempChar == '_')
+                {
+                    continue;
+                }
+                tempChars[tempCount++] = char.ToLowerInvariant(tempChar);
+            }
+            return new string(tempChars, 0, tempCount);
+        }
+
         public MediumObject(XMLMedium nParentObject)
         {
             this.FileName = nParentObject.FileName;
@@ -28,15 +49,17 @@
             this.Title = nParentObject.Caption;
             this.Barcode = nParentObject.Barcode;
 
-            if(string.IsNullOrEmpty(nParentObject.Mediatype))
+            string tempMediatype = NormalizeMediatype(nParentObject.Mediatype);
+            if(string.IsNullOrEmpty(tempMediatype))
             {
                 this.InfoType = InfoType.AdvertisementImage;
             }
             else
             {
-                // ToLower makes the match case-insensitive, so "Video" and "VIDEO" both reach the
-                // "video" case.
-                switch (nParentObject.Mediatype.ToLower())
+                // NormalizeMediatype lower-cases invariantly and drops whitespace, hyphens and
+                // underscores, so "Video", " VIDEO " and "Advertisement-Video" all reach the
+                // "video" or "advertisementvideo" case.
+                switch (tempMediatype)
                 {
                     // The short and long spellings share a result: "audio" and
                     // "advertisementaudio" both give AdvertisementAudio.
